An applicant can reach the general registration, vacancy 27, in two ways: with IdVacante 0, meaning there is no active vacancy, or with 27 given directly. Today only the first is sent with company 99. The second is sent with company 6, the one used for ordinary vacancies, so the same kind of registration ends up under two companies depending on how the id arrived. Applicants for the general vacancy should always be sent with company 99. IdVacante 0 must keep giving vacancy 27 and company 99, and every other vacancy id must keep company 6.

SP_SET_INSERT_Prospecto derives two values from datosInsertado.IdVacante before it builds the parameters: the vacancy id and the company id. Both are decided by a single test, whether IdVacante equals 0. When it does, _IdVacante becomes 27, which the comment calls the general vacancy, and _IdEmpresa becomes 99. In every other case the id passes through as it came and the company is 6. The two results then go straight into @PIN_IdVacante and @PIN_idEmpresa, so whatever pair comes out of that branch is the pair the procedure receives.

The flaw is that the company is chosen from the raw input and not from the vacancy that is actually sent. Zero is only a marker for "no active vacancy"; the real identity of the general registration is 27. An entity that already carries 27 fails the test against 0, falls into the else branch and is paired with 6. With IdVacante 0 the present code sends vacancy 27 and company 99; with IdVacante 27 it sends vacancy 27 and company 6. One vacancy under two companies contradicts the rule the first branch spells out, and anything that selects applicants by company would probably miss some of the general ones. Nothing is thrown for this pairing here, so the mismatch would be easy to overlook.

I want to settle this in two steps that follow the meaning of the values. First the incoming id is resolved to the vacancy that will be sent, with 0 turning into 27 and anything else kept. Then the company is looked up from that resolved vacancy: 99 for the general one, 6 for the rest. Because the second step never sees the raw 0, both routes to the general registration meet before the company is picked and cannot diverge again. After the change, IdVacante 0 still gives 27 and 99, IdVacante 27 gives 27 and 99 as well, and IdVacante 15 still gives 15 and 6.

The smaller alternative is to widen the existing condition so that it also accepts 27. It would give the same results, but the number would then appear both in the test and in the assignment beneath it, and the company would still hang on a list of special inputs instead of on the vacancy. Another option is to leave this method alone and ask callers to send 0 for the general registration. That spreads a pairing rule this method already owns, and a caller holding the real id has no reason to expect a different company. I prefer to name 27, 99 and 6 as private constants and keep the two decisions in small private helpers next to the insert.

The edges are few. A negative id passes through unchanged with company 6 today and will go on doing so; deciding whether such an id is valid is a separate question. The assumption that every vacancy other than the general one belongs to company 6 is already in the code, and I am not revisiting it. Applicants already saved with vacancy 27 and company 6, if there are any, will not be corrected by this; whether they need a data fix has to be checked separately. It also remains to be checked that no report relies on the 27 and 6 pair, though I think that is unlikely given what the existing branch intends.

The method's signature and its return value do not change: it still gives back the text of @POU_IdProspecto. The existing test code creates DaoProspecto with no arguments, and that keeps compiling because I add no constructor. The parameter names, types and sizes for the two ids stay as they are too, so the procedure needs no matching change. The header comment and the worked cases above the decision do need new wording, since they describe the company as chosen from IdVacante and do not mention 27 as an input.

A test should pin the pair that is sent for three inputs: 0 and 27 must both give vacancy 27 with company 99, and 15 must give vacancy 15 with company 6. The case for 27 is the one that fails under the present logic, while the other two guard against the correction spilling over. Since the method executes the procedure itself, such a test probably has to look at the stored row or at the parameters on cmd, depending on what the test project can reach.

@@ -1,7 +1,8 @@
 /*
  * Inserts a job applicant through SP_SET_INSERT_Prospecto in the Vacantes database and returns the
- * new id as a string. Vacancy and company ids are chosen from IdVacante before the parameters are
- * built. The result is read from the output parameter on the shared cmd after ExecuteNonQuery has
+ * new id as a string. The vacancy id is resolved from IdVacante, and the company id from that
+ * resolved vacancy, before the parameters are built.
+ * The result is read from the output parameter on the shared cmd after ExecuteNonQuery has
  * closed the connection.
  */
 using Dao;
@@ -11,24 +12,18 @@
 {
     public class DaoProspecto : BaseDatos
     {
+        private const int VacanteGeneral = 27; //Registro General
+        private const int EmpresaGeneral = 99; //Empresa del registro General
+        private const int EmpresaVacantes = 6; //Empresa de las demas vacantes
+
         public string SP_SET_INSERT_Prospecto(ProspectoEntidad datosInsertado)
         {
             string insertID = string.Empty;
             cmd = new System.Data.SqlClient.SqlCommand("SP_SET_INSERT_Prospecto");
-            int _IdVacante = 0;
-            int _IdEmpresa = 0;
-            // Worked cases: IdVacante 0 sends vacancy 27 and company 99, while IdVacante 15 sends
-            // vacancy 15 and company 6.
-            if (datosInsertado.IdVacante == 0) //Si tenemos un 0 en la Vacante enviamos la vacante como registro General(No hay vacantes activas)
-            {
-                _IdVacante = 27; //Vacante General
-                _IdEmpresa = 99;
-            }
-            else
-            {
-                _IdVacante = datosInsertado.IdVacante;
-                _IdEmpresa = 6;
-            }
+            // Worked cases: IdVacante 0 and IdVacante 27 both send vacancy 27 and company 99, while
+            // IdVacante 15 sends vacancy 15 and company 6.
+            int _IdVacante = ObtenerVacante(datosInsertado.IdVacante);
+            int _IdEmpresa = ObtenerEmpresa(_IdVacante);
 
             cmd.Parameters.Add(GetParameter("@PIN_idEmpresa", System.Data.SqlDbType.Int, 5, System.Data.ParameterDirection.Input, _IdEmpresa));
             cmd.Parameters.Add(GetParameter("@PIN_IdVacante", System.Data.SqlDbType.Int, 5, System.Data.ParameterDirection.Input, _IdVacante));
@@ -61,5 +56,18 @@
             return cmd.Parameters["@POU_IdProspecto"].Value.ToString();
 
         }
+
+        //Si tenemos un 0 en la Vacante enviamos la vacante como registro General(No hay vacantes activas)
+        private static int ObtenerVacante(int idVacante)
+        {
+            return idVacante == 0 ? VacanteGeneral : idVacante;
+        }
+
+        // Expects the resolved vacancy, never the raw 0, so that the general vacancy always gets
+        // its own company.
+        private static int ObtenerEmpresa(int idVacante)
+        {
+            return idVacante == VacanteGeneral ? EmpresaGeneral : EmpresaVacantes;
+        }
     }
 }
